On the payment method wheel, users cannot always tell what they are choosing. Once the wheel moves, nothing shows which method was set before. Facilities that share a label but stand for different methods look identical, and one with a blank label is an empty row. Each row should be identifiable: a check mark after the label of the method in force when the dialog opened, the method name in brackets where a label is ambiguous, and the method name where there is no label. Co-payment selection gets no check mark. Row order, starting position and the returned method stay the same.

The wheel is filled by one expression in BindPaymentTypes, which projects every facility to its Label and hands the array to BindNumberPicker. Whatever text the facility carries is what the user sees, with no check that it says enough. The choice itself is made by position: the ValueChanged handler reads the PaymentFacility at args.NewVal. The code therefore always knows which method a row means, while the person turning the wheel only has the label to go on.

That leaves three gaps. Two facilities may carry the same label for different methods, and then the rows are identical although picking one or the other gives the callback a different result. A facility may have a blank label, and then the row is empty. And the method the dialog was opened with is recognisable only by being the row the wheel starts on, so it is lost after the first turn. When that method is not among the facilities at all, the wheel starts on the first row and looks exactly as if that row were the current setting.

The information needed is already at hand. The constructor stores the default twice, once as the selection that moves with the wheel and once as _defaultPaymentMethod, which is readonly and keeps the opening value. The second is the right source for a mark. If I used _selectedPaymentMethod instead, the mark would follow the user's last turn whenever the same fragment binds its view again, which would defeat its purpose. The start position keeps using the moving value, as it does today.

The co-payment case needs care. I know that the co-payment caller passes Cash when its own method is None, so in that mode the default is only a place to start and may not be anything the user chose. Marking Cash there would claim a setting that does not exist. The dialog cannot distinguish that from a real Cash co-payment, since both arrive as the same value. The honest answer is to leave the mark out whenever _isCoPaymentUpdate is set. The settings callers pass false, so they are the ones that get it.

I put the mark after the label rather than in front of it. The rows still begin with the label itself, and the middle row of a NumberPicker can probably be typed into, with the typed text matched against the start of each value. A leading symbol would get in the way of that. A symbol also avoids a new translated string, which would need resource files beyond this class. The cost is that its meaning rests on convention, but a check mark for the current setting is widely understood.

For shared labels I considered collapsing duplicates into one row, and I reject it. Wheel position N refers to _paymentTypes[N], and both the handler and the start index depend on that. Removing rows would also hide a method that is really on offer. Adding the method name in brackets keeps one row per facility and leaves the lookup by position untouched. The name comes from PaymentFacility itself and is not translated, so I use it only where the label alone fails.

Ambiguity has to be judged by method as well as by text. If two entries have the same label and the same PaymentFacility, either row returns the same thing, and a bracketed name would repeat on both without helping anybody. So a row is qualified only when some other row has an equal name and a different method. I compare trimmed and without regard to case, because "Card" and "card " are no easier to separate on a wheel than two exact copies. The text shown keeps the label as it was supplied.

The blank label rule has to run before that comparison. A facility for Cash with no label becomes "Cash", and another facility might already be labelled "Cash" while standing for a different method. With the replacement done first, both rows count as ambiguous and both get their method in brackets. Done the other way round, the replacement would itself create two identical rows.

Take facilities labelled "Cash", "Card" and "Account" for methods of the same names, opened from settings with Card as the default. The present projection gives exactly those three texts, and the wheel starts at position 1. Under the new code the texts are "Cash", "Card ✓" and "Account", the start is still position 1, and Select without a turn still returns Card. If the default is a method outside the list, the search gives -1, no row is marked, and the start falls to position 0 as before.

For the other rules, take a co-payment list with "Card" for Card, "Card" for Account and an empty label for Cash, with Cash as the default. Today the wheel gets "Card", "Card" and an empty string. Afterwards it gets "Card (Card)", "Card (Account)" and "Cash", with no check mark anywhere because of the mode. The start position is 2 in both cases, since it is found by PaymentFacility and never by text.

An empty list produces an empty array, and BindNumberPicker returns early on that just as it does now. A missing list, which the settings callers can pass when their settings object is null, fails at the first Select over it exactly as it does at present; that is a separate matter and I leave it alone. Should the default's method occur twice, only the first occurrence is marked, which is also the row a fresh dialog starts on.

A test should pin the texts for both examples, the absence of a mark for an unlisted default, and plain labels for two entries that share both label and method. It should also check that the array has as many items as the list, in the same order, because the handler depends on that. On a device, it still has to be checked that the longer texts fit the width of the picker in its layout.

@@ -4,6 +4,8 @@
  * BindPaymentTypes moves it to the first facility when the default is not in the list. Each wheel
  * change then replaces it, and Select passes it on. The title switches to the co-payment wording
  * when isCoPaymentUpdate is set.
+ * A row shows its label, or the method name when the label is blank. Labels shared by different
+ * methods get the method name in brackets, and outside co-payment the default has a check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
 {
     public class PaymentSelectionDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
+        /// <summary>
+        /// Put after the label, so that the rows still begin with the label itself.
+        /// </summary>
+        private const string CurrentMethodMark = " \u2713";
+
         private readonly Action<BookingPaymentMethod> _callbackAction;
         private NumberPicker _npPaymentTypes;
         private Button _selectButton;
         private Button _cancelButton;
         private BookingPaymentMethod _selectedPaymentMethod;
+        /// <summary>
+        /// The method the dialog was opened with; unlike the selection, it never changes.
+        /// </summary>
         private readonly BookingPaymentMethod _defaultPaymentMethod;
         private readonly bool _isCoPaymentUpdate;
         /// <summary>
-        /// Wheel position N always refers to _paymentTypes[N]; labels are shown in list order.
+        /// Wheel position N always refers to _paymentTypes[N]; rows are shown in list order and
+        /// none is merged or left out, even when labels repeat.
         /// </summary>
         private readonly IList<BookingPaymentFacility> _paymentTypes;
 
@@ -36,6 +47,7 @@
             // The starting selection; it is returned unchanged if the user presses Select without
             // moving the wheel and the default was found in the list.
             _selectedPaymentMethod = defaultPaymentMethod;
+            // Kept apart from the selection so that its row can still be marked later.
             _defaultPaymentMethod = defaultPaymentMethod;
             _paymentTypes = paymentTypes;
             _isCoPaymentUpdate = isCoPaymentUpdate;
@@ -52,7 +64,8 @@
             _npPaymentTypes = view.FindViewById<NumberPicker>(Resource.Id.npPaymentTypes);
             _npPaymentTypes.ValueChanged += (sender, args) =>
             {
-                // Only the PaymentFacility is kept, not the label.
+                // Only the PaymentFacility is kept. The row is found by position, never by its
+                // text, which may differ from the label.
                 _selectedPaymentMethod = _paymentTypes[args.NewVal].PaymentFacility;
             };
 
@@ -88,7 +101,7 @@
 
         private void BindPaymentTypes()
         {
-            BindNumberPicker(_npPaymentTypes, _paymentTypes.Select(pt => pt.Label).ToArray());
+            BindNumberPicker(_npPaymentTypes, BuildWheelTexts());
             // Matches by equality of PaymentFacility; when the default is absent, the wheel shows
             // the first entry and the selection follows it.
             var index = _paymentTypes.ToList().FindIndex(pt => pt.PaymentFacility == _selectedPaymentMethod);
@@ -99,6 +112,50 @@
             // When the default is at position 2 of [Cash, Card, Account], the wheel starts on
             // Account.
             _npPaymentTypes.Value = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns one text per payment facility, in list order.
+        /// </summary>
+        private string[] BuildWheelTexts()
+        {
+            var names = _paymentTypes.Select(GetDisplayName).ToArray();
+            // For a co-payment the default may be just a starting point rather than a method the
+            // user has set, so no row is marked.
+            var markedIndex = _isCoPaymentUpdate
+                ? -1
+                : _paymentTypes.ToList().FindIndex(pt => pt.PaymentFacility == _defaultPaymentMethod);
+
+            var texts = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                texts[i] = names[i];
+                if (IsSharedWithOtherMethod(names, i))
+                    texts[i] += $" ({_paymentTypes[i].PaymentFacility})";
+                if (i == markedIndex)
+                    texts[i] += CurrentMethodMark;
+            }
+
+            return texts;
+        }
+
+        private static string GetDisplayName(BookingPaymentFacility facility)
+        {
+            return string.IsNullOrWhiteSpace(facility.Label)
+                ? facility.PaymentFacility.ToString()
+                : facility.Label;
+        }
+
+        private bool IsSharedWithOtherMethod(string[] names, int position)
+        {
+            var name = names[position].Trim();
+            var method = _paymentTypes[position].PaymentFacility;
+            // Rows with the same name and the same method return the same result, so they need no
+            // telling apart.
+            return names
+                .Where((other, i) => _paymentTypes[i].PaymentFacility != method
+                    && string.Equals(other.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                .Any();
         }
 
         private void BindNumberPicker(NumberPicker np, string[] items)
